The harvest-weight test stops at the moment the screen asks for a slip number. The lot that had no weight never actually gets one, so nothing checks what a first weighing does to the average, the stock and the plot's production. Two neighbouring cases are missing too: answering no when asked to replace an existing weight, and correcting a weight downwards. Please cover all three in the same scenario, checking the stored figures after each step, so that a wrong total can be traced to the action that caused it. Every existing check must remain.

The harvest scenario works on two lots of one validated day. One has 20 pieces and already weighs 40 kg, the other has 10 pieces and weighs nothing. Today the first lot goes from 40 to 55 kg, then the second has 30 kg typed in and is validated without a slip number. The message about the missing slip is checked, and the container closes there. The database is read only once, after that.

So the second lot serves only to check that an unweighed lot asks no question and starts with an empty slip box, and to provoke a refusal. No line goes on to give the slip and confirm that the 30 kg land. A first weighing is the ordinary use of this screen, and it differs from a replacement because there is no earlier weight to take out of the stock. If the form handled replacements well but failed on a lot starting from zero, the present checks would still pass.

The single read at the end has a second weakness: it merges two facts. The figures 515 and 115 are meant to show both that 55 replaced 40 and that the refused 30 kg were not counted. If either figure were wrong, the failure would not say whether the replacement or the refusal was to blame. It also leaves the 10-piece lot itself unread, so a weight written to that row without reaching the stock would go unnoticed.

The question asked before replacing a weight is only ever answered with yes. The no answer is the one that protects the user, and it is cheap to cover because Repondre already takes the dialog result to give. I put it first, while the stored figures are still the seeded ones: 40 kg and an average of 2 for the lot, 500 in stock, 100 in production. I expect the form simply to abandon the entry on a no, though that is probably so rather than something these lines show. The check therefore rests on the stored figures and on one question having been asked, not on the state of the input controls.

Checking after each step means reading the same three things several times. Repeating the queries would bury the scenario, so I want small local functions beside the seeding: one that fetches a stored lot by its number of pieces, one that compares weight and average, and one that compares stock and production. They can use jour and ppc directly, which avoids passing identifiers around. A private method on the class would need those as parameters, for the benefit of this one test.

Each of those reads has to open a new AgriManagerDbContext. The scenario writes through the form while db still tracks the entities it seeded, so reading through db could return the old values and make a check pass or fail for the wrong reason. The present final block already uses a fresh context for that reason, and the same rule now has to hold in the middle of the scenario as well.

Take the 20-piece lot at 55 kg. Its average is 55 / 20 = 2.75, the stock goes from 500 to 500 - 40 + 55 = 515, and production from 100 to 115. Under the present lines those values are checked only after the container closes. Under the new ones they are checked right after the validation and, for stock and production, once more after the refused one. The 10-piece lot must also still read 0 and 0 at that point. The existing expectations are all kept; they just sit next to the action they describe.

Now take the 10-piece lot at 30 kg. Today that input ends in the slip message and nothing else. In the new scenario only the slip is filled in after the message, and the same validation is run again. The lot should then store 30 kg with an average of 3, the stock should reach 545, production 145, and the day's node should announce a total of 85. I deliberately do not type the weight a second time: someone who merely forgot the slip should not have to, and if the form dropped the value the stored weight would show it.

The last step corrects the first lot from 55 down to 45 kg. So far the only replacement goes upwards, and code that only ever added the positive part of a difference would satisfy it. Downwards, the average becomes 2.25, the node total 75, the stock 535 and production 135. This also proves that the weight taken out is the latest stored one: subtracting the seeded 40 instead of 55 would give 550 in stock.

Choosing the row for that correction needs some care. The second lot is found by its zero weight, but at this stage neither lot weighs zero, so the row is picked by its 20 pieces. The number of pieces is also what the stored reads use to tell the lots apart, and weighing has no reason to alter it. The row is looked up again instead of being kept from earlier, since the lists are probably reloaded after a validation.

The slip numbers differ at each weighing, with a two-character prefix before the suffix every time. Reusing one value would hide a slip that was not rewritten during the correction, and it could also run into a uniqueness rule if the form has one, which I would have to check. Keeping the same length avoids depending on how long the stored number may be.

After the container closes, the final read stays, now with both lots, both slips and the two totals. It confirms that closing the screen neither undoes nor repeats anything. The description at the top of the file has to mention the refusals and the correction, because it summarises what this scenario covers. Seeding stays as it is: the two lots already provide every starting state these cases need.

@@ -5,7 +5,9 @@
  * today's sheet with 5 hours and leaves another absent. It swaps them in the presence dialog and
  * expects the history grid and the stored presences to follow. The second seeds a harvest task
  * with two lots and checks that weighing a lot rewrites its average, the stock line and the plot's
- * production, and that a new weight needs a slip number.
+ * production, and that a new weight needs a slip number. Declining to replace a weight, or
+ * validating without a slip, must store nothing. Both lots are weighed in turn and the first is
+ * then corrected downwards, with the stored figures read again after each step.
  */
 using System;
 using System.Linq;
@@ -131,6 +133,24 @@
         db.Add(new Tache_journaliere { Id_tache_agricole = tache.Id_tache_agricole, Date_tache_journaliere = e.DateTravail.AddDays(1), Statu_tache_journaliere = "Planifiée" });
         db.SaveChanges();
 
+        // Each read opens a new context, so the figures are the stored ones rather than the
+        // entities cached in db. The number of pieces tells the day's two lots apart.
+        RecolteTJPPC LotStocke(int pieces) =>
+            new AgriManagerDbContext().RecolteTJPPCs.Single(r => r.Id_tache_journaliere == jour.Id_tache_journaliere && r.Nbr_pieces_lot_recolte == pieces);
+
+        void VerifierLot(int pieces, double poids, double moyenne)
+        {
+            var lot = LotStocke(pieces);
+            Assert.Equal(new double?[] { poids, moyenne }, new[] { lot.Poids_total_lot_recolte, lot.Poids_moy_lot });
+        }
+
+        void VerifierStockEtProduction(int stock, int production)
+        {
+            var lu = new AgriManagerDbContext();
+            Assert.Equal(stock, lu.LigneStockProductions.Single(l => l.Id_ppc == ppc.Id_produit_parcelle_campagne).Quantit_stocke_produit);
+            Assert.Equal(production, lu.Produit_parcelle_campagnes.Single(p => p.Id_produit_parcelle_campagne == ppc.Id_produit_parcelle_campagne).Production_produit_parcelle);
+        }
+
         using (var conteneur = new FormGestionAgricoleContainer())
         {
             conteneur.Show();
@@ -144,13 +164,23 @@
             // The first node is the validated day, the one that carries the lots.
             arbre.SelectedNode = arbre.Nodes[0];
 
-            // The lot already weighs 40 kg: changing it is confirmed, and 55 kg replace the 40 in stock and production.
+            // The lot already weighs 40 kg: declining to change it leaves every stored figure as seeded.
+            Assert.Single(Repondre(DialogResult.No, () => Clic(form, "menuItemRenseignerPoids_Click")));
+            VerifierLot(20, 40, 2);
+            VerifierStockEtProduction(500, 100);
+
+            // This time the change is confirmed, and 55 kg replace the 40 in stock and production.
             Assert.Single(Repondre(DialogResult.Yes, () => Clic(form, "menuItemRenseignerPoids_Click")));
             Champ<RadSpinEditor>(form, "spinEditorPoids").Value = 55;
             Champ<Control>(form, "textBoxBonRecolte").Text = "BR" + e.Suffixe;
             Clic(form, "menuItemValiderPoids_Click");
             // The node text starts with the date in short format and then the day's total, now 55.
             Assert.StartsWith(e.DateTravail.ToString("d") + ", Total: 55", arbre.Nodes[0].Text);
+            // The average is recomputed as 55 / 20 = 2.75.
+            VerifierLot(20, 55, 2.75);
+            Assert.Equal("BR" + e.Suffixe, LotStocke(20).NumeroBonRecolte);
+            // Stock goes from 500 to 500 - 40 + 55 = 515, production from 100 to 100 - 40 + 55 = 115.
+            VerifierStockEtProduction(515, 115);
 
             // The day's lots stay listed (the tree is rebuilt, the planned day not chosen): the next lot is weighed, and its slip is asked for.
             var grille = Champ<RadGridView>(form, "gridViewRecolteTJA");
@@ -163,15 +193,35 @@
             // Validating without a slip number shows only this message; the stock and production
             // checks below show the 30 kg is not added.
             Assert.Equal(new[] { "Il faut renseigner le Numéro du bon de récolte !" }, Repondre(DialogResult.OK, () => Clic(form, "menuItemValiderPoids_Click")));
-        }
-        var lu = new AgriManagerDbContext();
-        var lot = lu.RecolteTJPPCs.Single(r => r.Id_tache_journaliere == jour.Id_tache_journaliere && r.Nbr_pieces_lot_recolte == 20);
-        // The average is recomputed as 55 / 20 = 2.75.
-        Assert.Equal(new double?[] { 55, 2.75 }, new[] { lot.Poids_total_lot_recolte, lot.Poids_moy_lot });
-        Assert.Equal("BR" + e.Suffixe, lot.NumeroBonRecolte);
-        // Stock goes from 500 to 500 - 40 + 55 = 515.
-        Assert.Equal(515, lu.LigneStockProductions.Single(l => l.Id_ppc == ppc.Id_produit_parcelle_campagne).Quantit_stocke_produit);
-        // Production goes from 100 to 100 - 40 + 55 = 115.
-        Assert.Equal(115, lu.Produit_parcelle_campagnes.Single(p => p.Id_produit_parcelle_campagne == ppc.Id_produit_parcelle_campagne).Production_produit_parcelle);
+            VerifierLot(10, 0, 0);
+            VerifierStockEtProduction(515, 115);
+
+            // Only the slip was missing: once it is filled in, the 30 kg already typed are stored.
+            Champ<Control>(form, "textBoxBonRecolte").Text = "B2" + e.Suffixe;
+            Clic(form, "menuItemValiderPoids_Click");
+            // The day's total adds the two lots, 55 + 30.
+            Assert.StartsWith(e.DateTravail.ToString("d") + ", Total: 85", arbre.Nodes[0].Text);
+            VerifierLot(10, 30, 3);
+            Assert.Equal("B2" + e.Suffixe, LotStocke(10).NumeroBonRecolte);
+            // A first weighing has no earlier weight to take out: 515 + 30 and 115 + 30.
+            VerifierStockEtProduction(545, 145);
+
+            // The first lot is corrected downwards, from 55 to 45 kg, under another slip. No lot
+            // weighs zero any more, so the row is found by its number of pieces.
+            grille.CurrentRow = grille.Rows.Single(r => ((RecolteTJPPC)r.DataBoundItem).Nbr_pieces_lot_recolte == 20);
+            Assert.Single(Repondre(DialogResult.Yes, () => Clic(form, "menuItemRenseignerPoids_Click")));
+            Champ<RadSpinEditor>(form, "spinEditorPoids").Value = 45;
+            Champ<Control>(form, "textBoxBonRecolte").Text = "B3" + e.Suffixe;
+            Clic(form, "menuItemValiderPoids_Click");
+            Assert.StartsWith(e.DateTravail.ToString("d") + ", Total: 75", arbre.Nodes[0].Text);
+        }
+        // Read once the container is closed. The corrected average is 45 / 20 = 2.25.
+        VerifierLot(20, 45, 2.25);
+        Assert.Equal("B3" + e.Suffixe, LotStocke(20).NumeroBonRecolte);
+        // Correcting the first lot leaves the second one alone.
+        VerifierLot(10, 30, 3);
+        Assert.Equal("B2" + e.Suffixe, LotStocke(10).NumeroBonRecolte);
+        // The correction takes out the latest weight: 545 - 55 + 45 = 535 and 145 - 55 + 45 = 135.
+        VerifierStockEtProduction(535, 135);
     }
 }
